Switching the time unit (us, ms, s) crashes as soon as any of the time boxes holds text that is not a number, for example an empty or half-typed dt, tmax or t0 box. The switch then stops part way. The new unit is already recorded, some boxes are rescaled and others are not, the captions still show the old unit, and the source refresh never runs. Every later switch then scales from the wrong unit. Time switching should tolerate such boxes the same way length switching already does: leave them as they are and convert everything else.

Each of the three time handlers, timeMicrosRadioButton_CheckedChanged, timeMsRadioButton_CheckedChanged and timeSRadioButton_CheckedChanged, follows the same steps. It first stores prevUnitTime and the new unitTime, then raises sourceParamChanging. Next it rewrites nine texts: dtTextBox, dtRefLabel, tmaxTextBox, X0Label to X4Label and sourceT0TextBox. Each rewrite has the form String.Format(format, double.Parse(text) * or / a power of ten). After that the handler sets the four captions, lowers the flag, and calls sourceUpdate and allUpdate.

The weakness is double.Parse. It throws a FormatException on any text that is not a number in the current culture, and an empty box counts as such. The handler runs inside a CheckedChanged event, so the exception escapes the whole method at whichever line failed. At that moment unitTime has already been overwritten, sourceParamChanging is still true, zero or more boxes have been rescaled, the captions show the old unit, and neither refresh has run. The radio button shows the new unit anyway.

Here is a concrete case. The unit is ms, dtTextBox is empty, and tmaxTextBox reads "1.000000E+001". Clicking s sets prevUnitTime to 1 and unitTime to 2, then throws on the first line of the prev==1 branch. tmax still reads 1.000000E+001, which is really 10 ms, but unitTime now says seconds. If the user then types a number into dtTextBox and clicks ms, the ms handler multiplies by 1000 and tmax becomes 1.000000E+004, which is ten thousand milliseconds where ten were meant. One empty box corrupts every other time value.

The length handlers in the same file already avoid this. Their comments say that scaleLengthText leaves a box whose text is not a number unchanged and converts the rest. The time handlers are the odd ones out, and their own summary admits it: each box "must hold a number when the switch happens". I want time switching to follow the length rule. A text that does not parse is left alone, and everything else is rescaled, captioned and refreshed as usual.

Reusing scaleLengthText directly is tempting, since the frequency handler already borrows it for non-length texts. It does not fit here for two reasons. First, X0Label to X4Label are written with "{0:0.00}", not "{0:E}", and according to the length comments scaleLengthText always writes the E form. Routing the X labels through it would change their displayed text, which other code probably reads back. Second, half the time conversions divide (by 1000 or 1000000) rather than multiply by 1e-3 or 1e-6. Those do not always give the same double. The texts keep only a few digits, so the difference would rarely show, but I would rather not change a single result while fixing a crash.

I therefore add a small time-specific pair. The first is a per-text helper that calls double.TryParse with the same defaults double.Parse(string) uses (current culture, float style with thousands separators). It returns the text unchanged on failure, and otherwise returns String.Format(format, value * mul / div). The second is a method that applies the helper to the nine time texts in their present order, with their present formats. Passing a multiplier and a divisor rather than one factor is deliberate. At every call site one of the two is 1. Multiplying by 1 or dividing by 1 is exact in floating point, so value * 1000 / 1 is bit for bit value * 1000, and value * 1 / 1000 is bit for bit value / 1000. Every parsable box therefore gets exactly the same string it gets today.

With the shared method in place, each handler's two nine-line branches shrink to one call each. The calls are (1000, 1) and (1000000, 1) for us, (1, 1000) and (1000, 1) for ms, and (1, 1000000) and (1, 1000) for s. These match the present operators one for one. The if/else if on prevUnitTime stays, so switching to the unit already selected still rescales nothing and only resets captions and refreshes. The X-label comment about losing digits below two decimals moves into the shared method, where the "{0:0.00}" format now lives. Its example, 4 us becoming 0.00 in s and staying 0.00 back in us, is still true.

The example again, under the new lines: ms, empty dtTextBox, tmax "1.000000E+001", click s. dtTextBox stays empty, and tmax becomes String.Format("{0:E}", 10 * 1 / 1000), which is "1.000000E-002". The other boxes are converted too, the captions become [s], sourceParamChanging drops to false, and sourceUpdate and allUpdate run. Switching back to ms multiplies 0.01 by 1000 and gives "1.000000E+001" again, so nothing drifts.

For an all-numeric case, take dtTextBox at "2.000000E-003" in s with a switch to us. Today the result is String.Format("{0:E}", 0.002 * 1000000). The new path computes 0.002 * 1000000 / 1, which is the same double, so the text is the same "2.000000E+003". X0Label at "1.50" in ms with a switch to s gives String.Format("{0:0.00}", 1.5 / 1000) today, and 1.5 * 1 / 1000 under the new lines. Both show "0.00".

On edge cases: WinForms Text is never null, and TryParse treats an empty string as a failure, so empty boxes need no special check. A text such as "abc" or "1,2,3" in a culture that rejects it is simply kept. The flag handling improves as a side effect. sourceParamChanging now reliably returns to false, because nothing between raising and lowering it throws on bad input any more. Whatever sourceUpdate or allUpdate do with a non-numeric box is their business, as it already is after any ordinary edit. I leave them alone.

I am not touching the length handlers, the frequency handler or the caption blocks. They either already tolerate bad text or do not parse at all. The handler names stay as they are, since the designer probably wires them by name. The two new members are private. The file header and the three time summaries state the parsing rule, so they need updating. The header should say that non-numeric texts are left unchanged for every quantity. The us summary loses its "must hold a number" sentence, and the ms and s summaries gain a line saying that non-numeric boxes are skipped.

A test should pin down both halves. The first half covers bad input. With the form in ms, empty dtTextBox and numeric tmax, checking timeSRadioButton must not throw, must leave dtTextBox empty, and must turn tmax from "1.000000E+001" into "1.000000E-002". It must also set dtUnitLabel, tmaxUnitLabel, xUnitLabel and t0UnitLabel to "[s]".

The second half covers unchanged results. For numeric inputs, the texts after each of the six transitions must equal the former String.Format output exactly, including the two-decimal X labels. A round trip us to s to us must reproduce the {0:E} texts, and must show the documented 0.00 collapse for small X values.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's radio buttons for length, time and frequency units. Each handler saves
  * the previous unit code, stores the new one, and rescales the numeric texts from the old unit to
- * the new one by a power of ten. It then resets the unit captions and calls the form's refresh
+ * the new one by a power of ten. A text that is not a number is left unchanged, for every
+ * quantity, and the other texts are still rescaled. It then resets the unit captions and calls
+ * the form's refresh
  * methods. The length handlers also rebuild the surface, grid, cut-surface and receiver lists from
  * stored values, and they do this work between closing and reopening the DXF display. Cut-surface
  * and receiver positions are kept in meters and are only formatted for the chosen unit.
@@ -343,9 +345,9 @@
 		}
 		/// <summary>
 		/// Switches time to code 0, captioned [us]. Values from code 1 are multiplied by 1000 and
-		/// values from code 2 by 1e6. Every box passes through double.Parse, which throws on text
-		/// that is not a number in the current culture, so each box must hold a number when the
-		/// switch happens.
+		/// values from code 2 by 1e6. A box whose text is not a number in the current culture is
+		/// left as it is, and the other boxes are still rescaled, so the captions, unitTime and the
+		/// refreshes always end up in the new unit.
 		/// </summary>
 		private void timeMicrosRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -359,30 +361,11 @@
 				if (prevUnitTime == 1)
 				{
 					// Code 1 is a thousand times code 0, so 0.002 becomes 2.
-					dtTextBox.Text = String.Format("{0:E}", double.Parse(dtTextBox.Text) * 1000);
-					dtRefLabel.Text = String.Format("{0:E}", double.Parse(dtRefLabel.Text) * 1000);
-					tmaxTextBox.Text = String.Format("{0:E}", double.Parse(tmaxTextBox.Text) * 1000);
-					// Unlike the {0:E} boxes, X0 to X4 keep only two decimals. For example, 4 us
-					// switched to s gives 0.000004, shown as 0.00, and switching back to us still
-					// gives 0.00.
-					X0Label.Text = String.Format("{0:0.00}", double.Parse(X0Label.Text) * 1000);
-					X1Label.Text = String.Format("{0:0.00}", double.Parse(X1Label.Text) * 1000);
-					X2Label.Text = String.Format("{0:0.00}", double.Parse(X2Label.Text) * 1000);
-					X3Label.Text = String.Format("{0:0.00}", double.Parse(X3Label.Text) * 1000);
-					X4Label.Text = String.Format("{0:0.00}", double.Parse(X4Label.Text) * 1000);
-					sourceT0TextBox.Text = String.Format("{0:E}", double.Parse(sourceT0TextBox.Text) * 1000);
+					rescaleTimeUnitTexts(1000, 1);
 				}
 				else if (prevUnitTime == 2)
 				{
-					dtTextBox.Text = String.Format("{0:E}", double.Parse(dtTextBox.Text) * 1000000);
-					dtRefLabel.Text = String.Format("{0:E}", double.Parse(dtRefLabel.Text) * 1000000);
-					tmaxTextBox.Text = String.Format("{0:E}", double.Parse(tmaxTextBox.Text) * 1000000);
-					X0Label.Text = String.Format("{0:0.00}", double.Parse(X0Label.Text) * 1000000);
-					X1Label.Text = String.Format("{0:0.00}", double.Parse(X1Label.Text) * 1000000);
-					X2Label.Text = String.Format("{0:0.00}", double.Parse(X2Label.Text) * 1000000);
-					X3Label.Text = String.Format("{0:0.00}", double.Parse(X3Label.Text) * 1000000);
-					X4Label.Text = String.Format("{0:0.00}", double.Parse(X4Label.Text) * 1000000);
-					sourceT0TextBox.Text = String.Format("{0:E}", double.Parse(sourceT0TextBox.Text) * 1000000);
+					rescaleTimeUnitTexts(1000000, 1);
 				}
 				dtUnitLabel.Text = "[us]";
 				tmaxUnitLabel.Text = "[us]";
@@ -398,7 +381,8 @@
 
 		/// <summary>
 		/// Switches time to code 1, captioned [ms]. Values from code 0 are divided by 1000 and
-		/// values from code 2 multiplied by 1000, so 0.5 s becomes 500.
+		/// values from code 2 multiplied by 1000, so 0.5 s becomes 500. A box that does not hold a
+		/// number is skipped, as in the [us] handler.
 		/// </summary>
 		private void timeMsRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -409,27 +393,11 @@
 				sourceParamChanging=true;
 				if (prevUnitTime == 0)
 				{
-					dtTextBox.Text = String.Format("{0:E}", double.Parse(dtTextBox.Text) / 1000);
-					dtRefLabel.Text = String.Format("{0:E}", double.Parse(dtRefLabel.Text) / 1000);
-					tmaxTextBox.Text = String.Format("{0:E}", double.Parse(tmaxTextBox.Text) / 1000);
-					X0Label.Text = String.Format("{0:0.00}", double.Parse(X0Label.Text) / 1000);
-					X1Label.Text = String.Format("{0:0.00}", double.Parse(X1Label.Text) / 1000);
-					X2Label.Text = String.Format("{0:0.00}", double.Parse(X2Label.Text) / 1000);
-					X3Label.Text = String.Format("{0:0.00}", double.Parse(X3Label.Text) / 1000);
-					X4Label.Text = String.Format("{0:0.00}", double.Parse(X4Label.Text) / 1000);
-					sourceT0TextBox.Text = String.Format("{0:E}", double.Parse(sourceT0TextBox.Text) / 1000);
+					rescaleTimeUnitTexts(1, 1000);
 				}
 				else if (prevUnitTime == 2)
 				{
-					dtTextBox.Text = String.Format("{0:E}", double.Parse(dtTextBox.Text) * 1000);
-					dtRefLabel.Text = String.Format("{0:E}", double.Parse(dtRefLabel.Text) * 1000);
-					tmaxTextBox.Text = String.Format("{0:E}", double.Parse(tmaxTextBox.Text) * 1000);
-					X0Label.Text = String.Format("{0:0.00}", double.Parse(X0Label.Text) * 1000);
-					X1Label.Text = String.Format("{0:0.00}", double.Parse(X1Label.Text) * 1000);
-					X2Label.Text = String.Format("{0:0.00}", double.Parse(X2Label.Text) * 1000);
-					X3Label.Text = String.Format("{0:0.00}", double.Parse(X3Label.Text) * 1000);
-					X4Label.Text = String.Format("{0:0.00}", double.Parse(X4Label.Text) * 1000);
-					sourceT0TextBox.Text = String.Format("{0:E}", double.Parse(sourceT0TextBox.Text) * 1000);
+					rescaleTimeUnitTexts(1000, 1);
 				}
 				dtUnitLabel.Text = "[ms]";
 				tmaxUnitLabel.Text = "[ms]";
@@ -443,7 +411,8 @@
 
 		/// <summary>
 		/// Switches time to code 2, captioned [s]. Values from code 0 are divided by 1e6 and values
-		/// from code 1 by 1000, so 250 ms becomes 0.25.
+		/// from code 1 by 1000, so 250 ms becomes 0.25. A box that does not hold a number is
+		/// skipped, as in the [us] handler.
 		/// </summary>
 		private void timeSRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -454,27 +423,11 @@
 				sourceParamChanging=true;
 				if (prevUnitTime == 0)
 				{
-					dtTextBox.Text = String.Format("{0:E}", double.Parse(dtTextBox.Text) / 1000000);
-					dtRefLabel.Text = String.Format("{0:E}", double.Parse(dtRefLabel.Text) / 1000000);
-					tmaxTextBox.Text = String.Format("{0:E}", double.Parse(tmaxTextBox.Text) / 1000000);
-					X0Label.Text = String.Format("{0:0.00}", double.Parse(X0Label.Text) / 1000000);
-					X1Label.Text = String.Format("{0:0.00}", double.Parse(X1Label.Text) / 1000000);
-					X2Label.Text = String.Format("{0:0.00}", double.Parse(X2Label.Text) / 1000000);
-					X3Label.Text = String.Format("{0:0.00}", double.Parse(X3Label.Text) / 1000000);
-					X4Label.Text = String.Format("{0:0.00}", double.Parse(X4Label.Text) / 1000000);
-					sourceT0TextBox.Text = String.Format("{0:E}", double.Parse(sourceT0TextBox.Text) / 1000000);
+					rescaleTimeUnitTexts(1, 1000000);
 				}
 				else if (prevUnitTime == 1)
 				{
-					dtTextBox.Text = String.Format("{0:E}", double.Parse(dtTextBox.Text) / 1000);
-					dtRefLabel.Text = String.Format("{0:E}", double.Parse(dtRefLabel.Text) / 1000);
-					tmaxTextBox.Text = String.Format("{0:E}", double.Parse(tmaxTextBox.Text) / 1000);
-					X0Label.Text = String.Format("{0:0.00}", double.Parse(X0Label.Text) / 1000);
-					X1Label.Text = String.Format("{0:0.00}", double.Parse(X1Label.Text) / 1000);
-					X2Label.Text = String.Format("{0:0.00}", double.Parse(X2Label.Text) / 1000);
-					X3Label.Text = String.Format("{0:0.00}", double.Parse(X3Label.Text) / 1000);
-					X4Label.Text = String.Format("{0:0.00}", double.Parse(X4Label.Text) / 1000);
-					sourceT0TextBox.Text = String.Format("{0:E}", double.Parse(sourceT0TextBox.Text) / 1000);
+					rescaleTimeUnitTexts(1, 1000);
 				}
 				dtUnitLabel.Text = "[s]";
 				tmaxUnitLabel.Text = "[s]";
@@ -484,6 +437,43 @@
 				sourceUpdate();
 				allUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Rescales every time text when the time unit changes. Each value becomes
+		/// value * mul / div. One of the two is always 1, so the result is the same double that a
+		/// plain multiply or divide gives. A text that is not a number in the current culture is
+		/// left as it is, so one empty or half-typed box no longer stops a switch part way, with
+		/// unitTime already changed and sourceParamChanging still raised.
+		/// </summary>
+		private void rescaleTimeUnitTexts(double mul, double div)
+		{
+			dtTextBox.Text = scaleTimeUnitText(dtTextBox.Text, mul, div, "{0:E}");
+			dtRefLabel.Text = scaleTimeUnitText(dtRefLabel.Text, mul, div, "{0:E}");
+			tmaxTextBox.Text = scaleTimeUnitText(tmaxTextBox.Text, mul, div, "{0:E}");
+			// Unlike the {0:E} boxes, X0 to X4 keep only two decimals. For example, 4 us
+			// switched to s gives 0.000004, shown as 0.00, and switching back to us still
+			// gives 0.00.
+			X0Label.Text = scaleTimeUnitText(X0Label.Text, mul, div, "{0:0.00}");
+			X1Label.Text = scaleTimeUnitText(X1Label.Text, mul, div, "{0:0.00}");
+			X2Label.Text = scaleTimeUnitText(X2Label.Text, mul, div, "{0:0.00}");
+			X3Label.Text = scaleTimeUnitText(X3Label.Text, mul, div, "{0:0.00}");
+			X4Label.Text = scaleTimeUnitText(X4Label.Text, mul, div, "{0:0.00}");
+			sourceT0TextBox.Text = scaleTimeUnitText(sourceT0TextBox.Text, mul, div, "{0:E}");
+		}
+
+		/// <summary>
+		/// Returns text rescaled by mul / div and written with format, or text itself when it does
+		/// not parse as a number in the current culture.
+		/// </summary>
+		private string scaleTimeUnitText(string text, double mul, double div, string format)
+		{
+			double value;
+			if (double.TryParse(text, out value) != true)
+			{
+				return text;
+			}
+			return String.Format(format, value * mul / div);
 		}
 
 		/// <summary>
